The promise popup's list is hard-wired to exactly three promises. Each of the three stages repeats the same tick-and-reveal steps with fixed positions. Only the third stage can reveal the promise button. So a fourth promise added in the scene can never be reached, and a shorter list breaks the popup.

The list should take its length from the configured promises and their ticks. Ticking any promise should reveal the next one, and ticking the last should reveal the promise button. Buttons already wired to the three existing stages must keep working unchanged.

Today the popup moves through three public stages: PromiseOne, PromiseTwo and PromiseThree. Each one does the same three things with a different fixed index. It activates tickEnabled[i] if it is not already active. It then stops the TweenScale and UIPlayTween on ticks[i] and pins that tick's scale to one. Finally it reveals the next thing. PromiseOne reveals promises[1], PromiseTwo reveals promises[2], and PromiseThree reveals promiseButton instead of a promise. The header comment says plainly that each array needs at least three entries. That is the whole contract: the number of promises is a property of the code, not of the data in the inspector.

This has two consequences. First, the arrays promises, ticks and tickEnabled suggest a list that designers can lengthen, but lengthening it does nothing. If promises gets a fourth entry, PromiseThree still jumps straight to promiseButton, so promises[3] is never revealed and the user can promise without seeing it. Second, shortening the list is fatal. With only two promises, PromiseTwo ticks the second promise and then indexes promises[2], which throws. The promise button is never shown, and the popup cannot be completed. The three method bodies are also near-identical copies, so any fix to the tick handling has to be made three times.

What I want is one routine that handles a promise by its position, and a list length derived from the arrays. The routine ticks promise index and reveals promises[index + 1], or reveals promiseButton when index is the last position. The length is the shortest of promises.Length, ticks.Length and tickEnabled.Length. That is the largest count for which all three parallel entries exist. I expose it as a small private PromiseCount property next to the fields, so the bound is computed in one place.

I take the minimum rather than just promises.Length. Entry i of each of the three arrays belongs to the same promise. If ticks or tickEnabled were shorter than promises, a count taken from promises alone would index past the end of the shorter array, and that is exactly the kind of crash I am removing. With the minimum, a mismatch simply shortens the list. The last promise that has all three parts becomes the one that reveals the button, which is the safest reading of an inconsistent setup.

The routine is public TickPromise(int index). NGUI event delegates can probably pass an integer argument from the inspector, so promises beyond the third can be wired to it directly by position. PromiseOne, PromiseTwo and PromiseThree stay public with the same names and become one-line calls to TickPromise with 0, 1 and 2. Their callers are most likely UI buttons configured in the scene by method name. Renaming or removing them would silently unhook those buttons, so they keep working exactly as before.

Positions outside the list are ignored. TickPromise returns at once when index is negative or not below PromiseCount. I prefer this to throwing. A button wired to PromiseThree in a popup that now has two promises should do nothing, not halt the popup halfway through. I am not adding any logging for it. Ignoring the call is the whole behaviour.

Inside the routine, the tick handling keeps today's shape. Activate tickEnabled[index] only if it is inactive. Then, if it is active, disable the TweenScale and UIPlayTween on ticks[index] and set its localScale to one. The existing comment about pinning the scale so the tick rests at full size moves with that block, because it is still true. The reveal step checks activeSelf before SetActive(true), for either the next promise or the button, exactly as the current methods do. Repeated ticks therefore stay harmless.

The comment that says ticking the first promise reveals the second, and PromiseTwo reveals the third in the same way, has to go. It describes fixed stages that no longer exist. The same is true of the comment in PromiseThree that the last tick reveals the button; that rule now lives in TickPromise and is written there in general terms. The file header also needs rewriting. It currently says PromiseOne, PromiseTwo and PromiseThree each tick one promise, and that each array needs at least three entries. Both statements become false. The new header explains TickPromise, what the three named stages still do, how the list length is derived, and that positions outside it are ignored. I also add doc comments on promises and ticks to match the one already on tickEnabled, so the parallel-array rule is stated on each field. I adjust the tickEnabled comment to say it is parallel to promises and ticks, not just ticks.

As a first example, take the common case of three entries in each array. PromiseCount is 3. PromiseOne calls TickPromise(0): tickEnabled[0] is activated, ticks[0] is pinned, and since 0 is less than 2, promises[1] is revealed. PromiseTwo does the same for index 1 and reveals promises[2]. PromiseThree calls TickPromise(2): 2 equals PromiseCount - 1, so promiseButton is revealed. That is the same sequence of activations the current code produces, so existing popups behave identically.

As a second example, take four entries in each array. Today PromiseThree ticks the third promise and reveals promiseButton, and promises[3] stays hidden forever. With the new lines, PromiseThree calls TickPromise(2), and since 2 is less than 3, it reveals promises[3]. A button on the fourth promise wired to TickPromise with 3 then ticks it and, as the last position, reveals promiseButton. For a short list, such as two promises with three ticks and three tickEnabled entries, PromiseCount is 2. PromiseTwo now reveals the button instead of throwing on promises[2], and PromiseThree does nothing.

Nothing else in the file needs to change. Start and ToPromiseScreen only handle labels, the anchors, mainAudioButton, nextButton and rootPromises; they never index the promise arrays. iPromise records the promise with SocialManager and destroys promisePopup, regardless of how the button was reached. Elsewhere, PopupManager keeps a PromisePopup reference and animates popupRoot and iconRoot, and the scene setup checks that the prefab carries a PromisePopup component. Those fields and the type name are untouched, so that code still compiles and gets what it gets today.

One behaviour remains as it is. If a tick object lacks a TweenScale or UIPlayTween, GetComponent still returns null and the enabled assignment still throws, as it does today in all three stages. Making the tick's animation optional is a separate concern from the list length, and the scene presumably always supplies both components.

A test should pin down the following. With three entries per array, the three named stages activate the same objects in the same order as before, and only the last one shows promiseButton. With four entries, PromiseThree reveals promises[3] and leaves promiseButton hidden, and TickPromise(3) then shows the button. With mismatched lengths, the shortest array decides which position reveals the button. TickPromise with -1 or with PromiseCount changes nothing and throws nothing. Calling the same position twice leaves everything in the state of the first call.

@@ -1,10 +1,11 @@
 /*
- * Runs the promise popup in stages. Start writes a welcome message with the username,
- * ToPromiseScreen reshapes the popup into the promise list, and PromiseOne, PromiseTwo and
- * PromiseThree each tick one promise and reveal the next one, with the third revealing the promise
- * button instead. iPromise records the promise with SocialManager and destroys the popup object.
- * The stages use index positions 0 to 2 in ticks, tickEnabled and promises, so each of these
- * arrays needs at least three entries.
+ * Runs the promise popup in stages. Start writes a welcome message with the username, and
+ * ToPromiseScreen reshapes the popup into the promise list. TickPromise ticks the promise at a
+ * given position and reveals the next one, or the promise button when it is the last promise in
+ * the list. PromiseOne, PromiseTwo and PromiseThree tick positions 0, 1 and 2 for buttons that call
+ * them by name. iPromise records the promise with SocialManager and destroys the popup object.
+ * The list is as long as the shortest of promises, ticks and tickEnabled; entry i of each belongs
+ * to the same promise, and positions outside the list are ignored.
  */
 using UnityEngine;
 
@@ -28,14 +29,34 @@
 
     public GameObject rootPromises;
 
+    /// <summary>
+    /// The promise rows in order. Row i + 1 is revealed when promise i is ticked; ticking the last
+    /// row reveals promiseButton instead.
+    /// </summary>
     public GameObject[] promises;
 
+    /// <summary>
+    /// Parallel to promises: entry i is the tick of promise i, whose scale animation is stopped
+    /// once that promise is ticked.
+    /// </summary>
     public GameObject[] ticks;
 
     /// <summary>
-    /// Parallel to ticks: entry i is the object activated when promise i is ticked.
+    /// Parallel to promises and ticks: entry i is the object activated when promise i is ticked.
     /// </summary>
     public GameObject[] tickEnabled;
+
+    /// <summary>
+    /// Number of promises in the list: the largest count for which promises, ticks and
+    /// tickEnabled all have an entry.
+    /// </summary>
+    private int PromiseCount
+    {
+        get
+        {
+            return Mathf.Min(this.promises.Length, Mathf.Min(this.ticks.Length, this.tickEnabled.Length));
+        }
+    }
 
     private void Start()
     {
@@ -81,63 +102,56 @@
         }
     }
 
-    public void PromiseOne()
+    /// <summary>
+    /// Ticks the promise at the given position and reveals what follows it: the next promise, or
+    /// the promise button when this is the last promise in the list. Positions outside the list
+    /// are ignored.
+    /// </summary>
+    public void TickPromise(int index)
     {
-        if (!this.tickEnabled[0].activeSelf)
+        if (index < 0 || index >= this.PromiseCount)
         {
-            this.tickEnabled[0].SetActive(true);
+            return;
         }
-        if (this.tickEnabled[0].activeSelf)
+        if (!this.tickEnabled[index].activeSelf)
+        {
+            this.tickEnabled[index].SetActive(true);
+        }
+        if (this.tickEnabled[index].activeSelf)
         {
             // After ticking, the tick's scale tween and play-tween are stopped and its scale is
             // pinned to 1, so it rests at full size instead of animating.
-            this.ticks[0].GetComponent<TweenScale>().enabled = false;
-            this.ticks[0].GetComponent<UIPlayTween>().enabled = false;
-            this.ticks[0].transform.localScale = new Vector3(1f, 1f, 1f);
+            this.ticks[index].GetComponent<TweenScale>().enabled = false;
+            this.ticks[index].GetComponent<UIPlayTween>().enabled = false;
+            this.ticks[index].transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        // Ticking the first promise reveals the second, and PromiseTwo reveals the third in the
-        // same way.
-        if (!this.promises[1].activeSelf)
+        if (index < this.PromiseCount - 1)
         {
-            this.promises[1].SetActive(true);
+            if (!this.promises[index + 1].activeSelf)
+            {
+                this.promises[index + 1].SetActive(true);
+            }
         }
+        else if (!this.promiseButton.activeSelf)
+        {
+            // The last tick reveals the promise button instead of another promise.
+            this.promiseButton.SetActive(true);
+        }
+    }
+
+    public void PromiseOne()
+    {
+        this.TickPromise(0);
     }
 
     public void PromiseTwo()
     {
-        if (!this.tickEnabled[1].activeSelf)
-        {
-            this.tickEnabled[1].SetActive(true);
-        }
-        if (this.tickEnabled[1].activeSelf)
-        {
-            this.ticks[1].GetComponent<TweenScale>().enabled = false;
-            this.ticks[1].GetComponent<UIPlayTween>().enabled = false;
-            this.ticks[1].transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        if (!this.promises[2].activeSelf)
-        {
-            this.promises[2].SetActive(true);
-        }
+        this.TickPromise(1);
     }
 
     public void PromiseThree()
     {
-        if (!this.tickEnabled[2].activeSelf)
-        {
-            this.tickEnabled[2].SetActive(true);
-        }
-        if (this.tickEnabled[2].activeSelf)
-        {
-            this.ticks[2].GetComponent<TweenScale>().enabled = false;
-            this.ticks[2].GetComponent<UIPlayTween>().enabled = false;
-            this.ticks[2].transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        // The last tick reveals the promise button instead of another promise.
-        if (!this.promiseButton.activeSelf)
-        {
-            this.promiseButton.SetActive(true);
-        }
+        this.TickPromise(2);
     }
 
     public void iPromise()
